The size label in the bag window is easy to misread. On opening it shows only the capacity, with no count. Equipment changes that arrive while the window is hidden never reach it. Nothing sets a full bag apart from an empty one. Players need to see at a glance how much room is left.

Show count and capacity from the start whenever the equipment list is available, and keep them current while hidden. Colour the label differently when five or fewer slots remain, and again when none do. Designers should be able to adjust the threshold and both colours, and optionally attach a hint shown only when the bag is full.

The size label is the only place in this window that tells the player about capacity, and it gets its text in four separate ways. `Start` writes `PackSize` alone. `_onSizeChanged` writes the equipment count, a slash and `PackSize`. Each branch of `_refreshItems` then builds that same string again. Three of the four agree, and the odd one out is the one the player meets first.

Take a bag with 57 pieces of equipment and a `PackSize` of 60. Under the present lines `Start` sets the label to "60", which reads as a count just as easily as a limit. It stays that way until a grid refresh or a size change turns it into "57/60". The comment above the assignment says as much, so the behaviour is known, but it gives the player nothing useful.

The second gap is in `_onBagData`. It returns when `listItems` is null or the window is not visible, and that return covers everything, the label included. If the count goes from 57 to 60 while the window is hidden, the label still says "57/60" until something else causes a refresh. Skipping the grid rebuild while hidden makes sense, because filling a paged list is real work. Skipping one short string does not, and `_onSizeChanged` already writes the label without asking whether the window is visible.

The third gap is that "60/60" looks exactly like "3/60" apart from the digits. A full bag is the moment when selling or extending matters, so the label should draw the eye then, and preferably a little earlier.

All three come from the label having no single owner, so I give it one method, `_refreshSizeLabel`, and have every path call it. Adding colour at each of the four assignments would mean four copies of the same decision, and the odd one out in `Start` shows how such copies drift apart. The method picks a level, writes the text and sets the colour together, so the text and the colour cannot disagree.

The level is a small private enum with normal, nearly full and full. Full means the count is at or above `PackSize`. At or above matters, because a count over the limit is possible in principle and should not fall back to a calmer colour. Nearly full means the count plus `sizeWarnSlots` reaches `PackSize`. I use a number of slots instead of a percentage, since a player thinks in pieces that still fit, and a percentage would shift its meaning each time the bag is extended.

With the default `sizeWarnSlots` of 5 and a `PackSize` of 60, a count of 54 gives 59 against 60 and stays normal. A count of 55 gives 60 and counts as nearly full, with exactly five slots left. At 57 the label reads "57/60" in the warning colour from the moment `Start` runs, where today it reads "60" in the ordinary colour. At 60 it reads "60/60" in the full colour. Setting the threshold to 0 turns the early warning off, because any count that would satisfy it has already been classed as full.

A `PackSize` of 0 needs its own answer. It probably means the capacity has not arrived from the model yet, and a plain comparison would call a count of 0 full and greet the player with an alarm. I treat a size of 0 or less as normal. Once the real size arrives, the `PackSize` binding runs `_onSizeChanged` and the level is worked out again.

`Start` does not read `allEquips` today, and calling the shared method there means it now does. Whether the model always has that list by then still has to be checked. So when the list is null the label keeps showing the capacity alone in its normal colour, just as it does on opening now. When the list exists, the count appears straight away.

For the normal colour I do not want a third tunable value, because the label already has one set where it is laid out. I read `txtSize.color` once in `Start`, before any binding is added, in case `addDataBinding` calls its handler at once. Without that order, a handler could tint the label first and the tint would then be remembered as the normal colour. The warning and full colours are public fields with defaults, in line with the other public members of this window, so they can be tuned without touching code.

Colour alone is weak for some players, so I also add an optional `sizeFullTip`, a `DisplayObject` like `txtItemsTip`. It is visible only at the full level. No existing layout has it assigned, so the method skips it when it is null, and the window works with nothing attached. I let it follow the capacity and not the selected tab, because the label also shows the equipment count on both tabs.

In `_onBagData` I split the condition. A null `listItems` still ends the handler first, since the label is unlikely to be usable if the list is gone. After that the label is refreshed, and only then does the visibility check stop the grid rebuild. The comment there has to change too, because it says that hidden updates are dropped altogether. The grid itself still misses updates while hidden. Catching it up on reopening would need a hook into showing the window, and that is a separate question.

`_refreshItems` keeps one label refresh after its two branches, even though `_onBagData` has just done one. The rebuild is deferred through `_callLater`, and the "allItems" binding may fire before the model has finished updating `allEquips`, which I would still want to check. The later pass then picks up the settled count for a visible window. It costs one string and replaces two identical assignments, while the page still goes back to 0 as before.

A test should pin down the boundaries with a size of 60 and a threshold of 5: 54 is normal, 55 and 59 are nearly full, 60 and 61 are full. It should also cover a size of 0 with a count of 0, which must stay normal. Beyond that, it should open the window with equipment already in the model and expect both numbers, then change the count while hidden and expect the label to follow without a grid rebuild. Finally, raising `PackSize` from 60 to 80 with 60 pieces should bring back the label's own colour and hide the tip.

@@ -2,8 +2,9 @@
  * Shows the bag as a four-column paged grid. The "tabEquip" toggle switches between equipment,
  * sorted through getEquipsForBag(0), and the already sorted item list. Rebuilds are deferred with
  * _callLater, whether triggered by the toggle or by the model's "allItems" binding. The size label
- * shows the equipment count against PackSize. Two buttons open the fast-sell and bag-extension
- * windows.
+ * shows the equipment count against PackSize and changes colour when few or no slots are left. It
+ * follows the model even while the window is hidden. Two buttons open the fast-sell and
+ * bag-extension windows.
  */
 using UnityEngine;
 using game.common.utils;
@@ -22,7 +23,17 @@
 {
 	public class BagWindow:WExclusionaryWindow
 	{
+		// How close the equipment count is to PackSize.
+		private enum SizeLevel
+		{
+			Normal,
+			NearlyFull,
+			Full
+		}
+
 		private 	BagModel m_bagmodel;
+		// The label's own colour, used while there is enough room.
+		private		Color m_sizeNormalColor;
 		public		WPageList listItems;
 		public		UIToggle toggTypes;
 		public		UILabel 		txtSize;
@@ -30,29 +41,41 @@
 		public		DisplayObject	equipFuncs;
 		
 		public		DisplayObject	txtItemsTip;
+
+		// Optional hint that is visible only while the bag is full.
+		public		DisplayObject	sizeFullTip;
+		// The label takes the warning colour when this many free slots or fewer are left.
+		public		int				sizeWarnSlots = 5;
+		public		Color			sizeWarnColor = new Color(1f, 0.7f, 0.2f);
+		public		Color			sizeFullColor = new Color(1f, 0.3f, 0.3f);
+
 		override protected void Start()
 		{
 			base.Start();
 			toggTypes = this.getChildComponentByName<UIToggle>("tabEquip");
 			EventDelegate.Add(toggTypes.onChange,onTypeChanged);
+			// Read before any binding is added, so that a handler cannot tint the label first.
+			m_sizeNormalColor = txtSize.color;
 			
 			
 			m_bagmodel = mvcCharge.fetchModel<BagModel>();
 			listItems.setArrangeMethod(_arrangeItems);
 			m_bagmodel.addDataBinding(_onBagData,"allItems");
-			// Until the first refresh or size change, the label shows only the capacity without
-			// the count.
-			txtSize.text = m_bagmodel.PackSize + string.Empty;
+			_refreshSizeLabel();
 			m_bagmodel.addDataBinding(_onSizeChanged,"PackSize");
 		}
 		private void _onSizeChanged(object objData)
 		{
-			txtSize.text = m_bagmodel.allEquips.Count +"/"+ m_bagmodel.PackSize+ string.Empty;
+			_refreshSizeLabel();
 		}
 		private void _onBagData(object objData)
 		{
-			// Updates that arrive while the window is hidden are dropped.
-			if(listItems == null || !visible)
+			if(listItems == null)
+				return;
+			// The label is cheap, so it follows the model even while the window is hidden. Only
+			// the grid rebuild is dropped then.
+			_refreshSizeLabel();
+			if(!visible)
 				return;
 			_callLater(_refreshItems);
 		}
@@ -70,13 +93,12 @@
 				txtItemsTip.visible = false;
 				equipFuncs.visible = true;
 				listItems.setDataSource( m_bagmodel.getEquipsForBag(0).ToArray());
-				txtSize.text = m_bagmodel.allEquips.Count +"/"+ m_bagmodel.PackSize+ string.Empty;
 			}else{
 				equipFuncs.visible = false;
 				txtItemsTip.visible = true;
 				listItems.setDataSource( m_bagmodel.allItems.ToArray());
-				txtSize.text = m_bagmodel.allEquips.Count +"/"+ m_bagmodel.PackSize+ string.Empty;
-			}
+			}
+			_refreshSizeLabel();
 			listItems.pageIndex = 0;
 		}
 		
@@ -109,6 +131,26 @@
 			w.show();
 		}
 		/// <summary>
+		/// Writes the equipment count and PackSize into the size label, colours it by the room that
+		/// is left, and shows sizeFullTip, if there is one, only while the bag is full.
+		/// </summary>
+		private void _refreshSizeLabel()
+		{
+			SizeLevel level = SizeLevel.Normal;
+			if(m_bagmodel.allEquips == null){
+				// Without an equipment list only the capacity is known.
+				txtSize.text = m_bagmodel.PackSize + string.Empty;
+			}else{
+				int count = m_bagmodel.allEquips.Count;
+				level = _getSizeLevel(count);
+				txtSize.text = count +"/"+ m_bagmodel.PackSize+ string.Empty;
+			}
+			txtSize.color = _getSizeColor(level);
+			if(sizeFullTip != null)
+				sizeFullTip.visible = level == SizeLevel.Full;
+		}
+
+		/// <summary>
 		/// Maps index i to a cell with 4 columns, 150 wide and 170 tall, growing downward. For
 		/// example, i of 5 gives row 1 and column 1, which places it at x = 150 + offset X and y =
 		/// -170 + offset Y.
@@ -123,6 +165,35 @@
 			return vec;
 		}
 
+		/// <summary>
+		/// Rates an equipment count against PackSize. For example, with a PackSize of 60 and
+		/// sizeWarnSlots of 5, 54 is Normal, 55 is NearlyFull and 60 is Full.
+		/// </summary>
+		private SizeLevel _getSizeLevel(int count)
+		{
+			// Without a capacity there is nothing to compare with, so an empty bag is not "full".
+			if(m_bagmodel.PackSize <= 0)
+				return SizeLevel.Normal;
+			if(count >= m_bagmodel.PackSize)
+				return SizeLevel.Full;
+			if(count + sizeWarnSlots >= m_bagmodel.PackSize)
+				return SizeLevel.NearlyFull;
+			return SizeLevel.Normal;
+		}
+
+		private Color _getSizeColor(SizeLevel level)
+		{
+			switch(level)
+			{
+			case SizeLevel.Full:
+				return sizeFullColor;
+			case SizeLevel.NearlyFull:
+				return sizeWarnColor;
+			default:
+				return m_sizeNormalColor;
+			}
+		}
+
 		override public void dispose()
 		{
 			m_bagmodel.removeDataBinding(_onSizeChanged,"PackSize");
